The upgrade effect only finishes properly for the few UIs it knows by name. Started from any other UI, it plays its animation and then stays on screen with no way back. Any calling UI should be reopened when the animation ends, and the effect should close.

When the animation ends, the follow-up is picked by a switch on customConfig.eUnitID. The last branch is the one for Dlg_NewWingUI, which hides the card and opens an item info box that calls CallBack_WingUpgrade. After it the switch simply ends, with nothing for a UI that has no branch. Yet the header comment says the effect closes from the callback of the box opened here. No box means no callback, so neither the return to the caller nor the close happens. The Config comment makes the same promise for eUnitID without saying that only some values work.

The caller already tells us where to go back to, because eUnitID is the UI to reopen. I therefore want a default branch that passes this value to DlgMgr.instance.OpenUnit and then calls Close. I considered showing a generic box first, but its text would have to suit every upgrade, and the texts are chosen per UI. The success or fail animation has already shown the result, so going straight back is a reasonable default. A UI that wants its own box can still get its own branch. Both comments need to mention this path, since a box is no longer the only ending.

Take eUnitID equal to Dlg_NewWingUI: the info box opens now and still does afterwards, since that branch keeps its calls and its break. Take a UI without a branch: at present no call is made and the effect stays up; with the default branch that UI opens and the effect closes, whether bSuccess was true or false. The branch does not touch rTargetItem, so an item that can no longer be found makes no difference there.

One caller, in UIOpenHelper, builds this Config; it still has to be checked that eUnitID is always set, because an unset value would now reach OpenUnit. Close also runs directly from the animation end handler here, which is probably fine but worth trying in the client. A test should pin down that an unlisted UI is opened once and the effect closes, and that the wing UI still gets its info box first.

@@ -1,8 +1,9 @@
 /*
  * Plays a success or fail animation for an item upgrade and shows the target item's card when it
  * can be found. When the animation ends, it opens a message box chosen by the calling UI, and that
- * box's callback reopens the caller and closes this effect. The settings arrive nested: UserData
- * holds a Dlg_UIEffect.Config whose own UserData is this class's Config.
+ * box's callback reopens the caller and closes this effect. A calling UI that has no box of its own
+ * is reopened as soon as the animation ends. The settings arrive nested: UserData holds a
+ * Dlg_UIEffect.Config whose own UserData is this class's Config.
  */
 using UnityEngine;
 using ION.Simulation;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// bSuccess picks the animation, idTargetItem names the upgraded item, and eUnitID selects the
-    /// follow-up message box and the UI to reopen.
+    /// follow-up message box and the UI to reopen. A UI without a box of its own is reopened
+    /// directly.
     /// </summary>
     public struct Config
     {
@@ -113,6 +115,14 @@
                 // 강화 경고창 (날개강화 애니 실행).
                 NGUITools.SetActive(m_cardItem.gameObject, false);
                 UIOpenHelper.OpenMB_ItemInfo(UIHelper.CreateItemBundle(rTargetItem), gameObject, "CallBack_WingUpgrade");
+
+                break;
+
+            // Any other UI has no result box, so no callback would close this effect later:
+            // go straight back to the caller.
+            default:
+                DlgMgr.instance.OpenUnit(customConfig.eUnitID);
+                Close();
                 
                 break;
         }
